The image element can only be placed by its distance from the bottom edge (Bas) and the right edge (Droite). A designer who wants the image pinned near the top or the left of its area has no setting for that. Please add top and left offsets, exported like the existing ones, so that templates can use them. Each axis should have only one active anchor at a time, so the exported values never say both "top" and "bottom". Existing pages must still load unchanged, and elements that never use the new settings must behave exactly as they do now.

Today the class keeps two nullable integers, `_Bas_Integer` and `_Droite_Integer`, behind the `Bas` and `Droite` properties. Both are marked with `ExportVar(EnuVarType.Integer)`, so they are probably what the element's template reads to offset the image. Their getters and setters pass values straight through. The comments on them say so: any value, including null and negative numbers, is stored as given, and the field stays null until it is set. Nothing in the class describes a position measured from the top or the left edge. The element can therefore only be anchored to the bottom-right corner.

The gap is simple: the offsets cover two of the four edges. The most direct fill is two more exported integer properties of the same shape, `Haut` and `Gauche`, with their own backing fields. I keep the file's naming pattern for the fields, `_Haut_Integer` and `_Gauche_Integer`. I also copy the attribute stack used on `Bas` and `Droite`: `ExportVar` with `EnuVarType.Integer`, then `CatAtt`, `DescrAtt` and `NameAtt` with the next free resource keys, `_C4`/`_D4`/`_N4` and `_C5`/`_D5`/`_N5`. The element's resource file probably still needs entries for those keys next to the existing `_C1` to `_N3`. The template probably still has to read the new variables before the page actually changes. Both of those live outside this class.

Four independent offsets raise a new question: what happens when both `Haut` and `Bas` hold values? In CSS terms, setting top and bottom together stretches or conflicts, depending on the template, and that is not what a user means by "place the image". So I pair the offsets by axis and make the pair exclusive. When `Haut` is given a non-null value, `_Bas_Integer` becomes null, and the reverse holds too. `Gauche` and `Droite` work the same way. Only a non-null value clears the partner. Setting a property to null just clears that property and leaves the other one of the pair alone. Otherwise, clearing one field in the property grid would silently wipe the other.

I considered keeping all four values independent and letting the template decide which wins. That pushes an undocumented precedence rule into every consumer, and the exported values would contradict each other. I also considered a single anchor-corner option plus two magnitudes. That would need an export type other than `Integer` or `Link`, and it would change what `Bas` and `Droite` mean for existing pages. The exclusive pairs keep `Bas` and `Droite` exactly as they are for anyone who never touches the new properties.

Compatibility with saved data matters because the class is `[System.Serializable]` and its state lives in private fields. If pages are persisted with field-based runtime serialization, an older stream has no `_Haut_Integer` or `_Gauche_Integer` entry. Without help, that can make deserialization fail. Marking both new fields with `System.Runtime.Serialization.OptionalField` lets old data load and leaves the new fields null, which is the same state as a freshly constructed element. The stored format of the existing fields stays as it is. The framework may well use its own mechanism driven by `MakeDefaultValue`, so I give the new fields that attribute with `0`, like their neighbours. The attribute costs nothing if it turns out to be unused.

The constructor does not change. Callers build the element as `new EG2723b4ef("4", page, "fr", "site")`, and that still compiles and still yields `Bas`, `Droite`, `Image` and `ResXFileImg_Top` as they are now. Neither new field has an initializer, so `Haut` and `Gauche` also start as null. Any defaults test that walks the properties will see null for them, just as it does for `Bas` and `Droite`.

Here is a concrete case under the present code. Setting `Bas = 10` and then `Droite = 20` leaves those two values in place, and there is nothing else to set. Under the new code, that same sequence gives `Bas` 10, `Droite` 20, `Haut` null and `Gauche` null. The exported result is identical. Now take a fresh element and set `Bas = 10`, then `Haut = 5`. The result is `Haut` 5 and `Bas` null, so the image is anchored 5 from the top. Setting `Haut = null` afterwards gives `Haut` null and `Bas` still null; the earlier bottom offset does not come back.

Negative values and the lack of range checks stay as they are. `Haut = -3` stores -3 and clears `Bas`, just as `Bas = -3` stores -3 and now clears `Haut`. The existing comments on `Bas` and `Droite` promise that the value is stored unchecked. That remains true, but each comment must now also say that a non-null value clears the partner, or it will be wrong.

The header comment at the top of the class needs the same care. It currently says the class stores two nullable integers, that every getter and setter reads and writes its field directly, and that Image, Bas and Droite are the exported variables. All three statements become false. I rewrite it to say four nullable integers and to list Haut and Gauche among the exported variables. It should also note that the offset setters pair up by axis, while the Link properties keep plain setters.

On placement, I put `Haut` right after `Image` and before `Bas`, and `Gauche` right after `Bas` and before `Droite`. In source order each vertical pair then reads top-then-bottom, and the horizontal pair sits together. The property grid probably groups by the category keys anyway, so the order mostly helps readers of the code.

A test should pin down a few things. A new element reports null for all four offsets. Setting `Haut` to a value clears `Bas`, and setting `Bas` clears `Haut`; the same holds for `Gauche` and `Droite`. Setting any offset to null leaves its partner untouched. Offsets on different axes never affect each other, so `Haut = 5` leaves `Droite = 20` intact. A round trip through the serializer of an instance that predates the new fields should also load with `Haut` and `Gauche` null, if the test project can produce such a stream.

One more edge case is worth stating. Because clearing happens only in the setters, anything that writes the fields directly, such as a deserializer, can in principle restore both partners as non-null from hand-edited data. I accept that. Such data can only come from outside the property setters, and guarding the getters would change what existing saved pages read back.

@@ -1,10 +1,12 @@
 /*
- * A serializable element type derived from GElement that stores two Link values and two nullable
- * integers, each behind a property whose getter and setter read and write the backing field
- * directly. Attributes on the properties give resource keys for category, name and description,
- * and mark Image, Bas and Droite as exported variables. Image also gets a link-file editor and a
- * type converter. ResXFileImg_Top is hidden from property browsing. The constructor only forwards
- * its arguments to the base.
+ * A serializable element type derived from GElement that stores two Link values and four nullable
+ * integers, each behind a property whose getter reads the backing field directly. The Link
+ * setters write their field directly. The four integers are offsets that pair up by axis, Haut
+ * with Bas and Gauche with Droite: giving one of a pair a value other than null clears the other,
+ * so at most one edge per axis anchors the image. Attributes on the properties give resource keys
+ * for category, name and description, and mark Image, Haut, Bas, Gauche and Droite as exported
+ * variables. Image also gets a link-file editor and a type converter. ResXFileImg_Top is hidden
+ * from property browsing. The constructor only forwards its arguments to the base.
  */
 using openElement.WebElement;
 
@@ -26,6 +28,18 @@
 
 	[openElement.WebElement.Common.Attributes.MakeDefaultValue(0)]
 	private int? _Droite_Integer;
+
+	/// <summary>
+	/// Optional for serialization, so data saved before this offset existed still loads and leaves
+	/// it null, the same as a newly constructed element.
+	/// </summary>
+	[System.Runtime.Serialization.OptionalField]
+	[openElement.WebElement.Common.Attributes.MakeDefaultValue(0)]
+	private int? _Haut_Integer;
+
+	[System.Runtime.Serialization.OptionalField]
+	[openElement.WebElement.Common.Attributes.MakeDefaultValue(0)]
+	private int? _Gauche_Integer;
 
 	public static void Main() {
 	}
@@ -100,14 +114,59 @@
 			openElement.WebElement.Common.Attributes.ExportVar.EnuVarType.Integer
 		)
 	]
+	[ElementGeneric.ResX.CatAtt("EG2723b4ef, EG2723b4ef", "_C4")]
+	[ElementGeneric.ResX.DescrAtt("EG2723b4ef, EG2723b4ef", "_D4")]
+	[ElementGeneric.ResX.NameAtt("EG2723b4ef, EG2723b4ef", "_N4")]
+	public int? Haut {
+		// Offset from the top edge, stored unchecked. A value other than null clears Bas, so the
+		// image is anchored to one vertical edge only; null is stored without touching Bas.
+		get { return _Haut_Integer; }
+		set {
+			_Haut_Integer = value;
+			if (value != null) {
+				_Bas_Integer = null;
+			}
+		}
+	}
+
+	[
+		openElement.WebElement.Common.Attributes.ExportVar(
+			openElement.WebElement.Common.Attributes.ExportVar.EnuVarType.Integer
+		)
+	]
 	[ElementGeneric.ResX.CatAtt("EG2723b4ef, EG2723b4ef", "_C2")]
 	[ElementGeneric.ResX.DescrAtt("EG2723b4ef, EG2723b4ef", "_D2")]
 	[ElementGeneric.ResX.NameAtt("EG2723b4ef, EG2723b4ef", "_N2")]
 	public int? Bas {
 		// Any value is stored as given, including null and negative numbers, because there is no
-		// range check.
+		// range check. A value other than null clears Haut; null leaves Haut as it is.
 		get { return _Bas_Integer; }
-		set { _Bas_Integer = value; }
+		set {
+			_Bas_Integer = value;
+			if (value != null) {
+				_Haut_Integer = null;
+			}
+		}
+	}
+
+	[
+		openElement.WebElement.Common.Attributes.ExportVar(
+			openElement.WebElement.Common.Attributes.ExportVar.EnuVarType.Integer
+		)
+	]
+	[ElementGeneric.ResX.CatAtt("EG2723b4ef, EG2723b4ef", "_C5")]
+	[ElementGeneric.ResX.DescrAtt("EG2723b4ef, EG2723b4ef", "_D5")]
+	[ElementGeneric.ResX.NameAtt("EG2723b4ef, EG2723b4ef", "_N5")]
+	public int? Gauche {
+		// Offset from the left edge, stored unchecked. A value other than null clears Droite, so
+		// the image is anchored to one horizontal edge only; null is stored without touching Droite.
+		get { return _Gauche_Integer; }
+		set {
+			_Gauche_Integer = value;
+			if (value != null) {
+				_Droite_Integer = null;
+			}
+		}
 	}
 
 	[
@@ -119,8 +178,14 @@
 	[ElementGeneric.ResX.DescrAtt("EG2723b4ef, EG2723b4ef", "_D3")]
 	[ElementGeneric.ResX.NameAtt("EG2723b4ef, EG2723b4ef", "_N3")]
 	public int? Droite {
-		// Like Bas, the value is stored unchecked, and it stays null until it is set.
+		// Like Bas, the value is stored unchecked, and it stays null until it is set. A value
+		// other than null clears Gauche; null leaves Gauche as it is.
 		get { return _Droite_Integer; }
-		set { _Droite_Integer = value; }
+		set {
+			_Droite_Integer = value;
+			if (value != null) {
+				_Gauche_Integer = null;
+			}
+		}
 	}
 }
